Both notification records keep the period, the file size and the send time only as raw text. Every caller that wants to match "01" with "1", add up file sizes or sort by send time has to write its own parsing, and each one can do it differently. Both the VN and HN records should offer one shared, read-only way to get these values as numbers and dates. It should report cleanly when a value is missing or malformed. The stored strings, and what gets serialized today, must stay exactly as they are.

Right now both classes are pure storage. ThongBaoC12VN and ThongBaoC12HN each declare thang, nam, file_size and thoi_gian_gui as strings, and each property only reads or writes its private field. The comments on these fields already name the cost. "01" and "1" are different values. file_size cannot take part in arithmetic or a numeric sort without parsing. thoi_gian_gui compares as text, in whatever format the caller wrote. Nothing in the file turns these strings into typed values, so any caller that needs typed values has to do the work itself.

The cause is that these records are wire and storage shapes. They are filled by deserialization: a list of ThongBaoC12HN comes from JSON through JsonConvert, and a list of ThongBaoC12VN comes from a base64-decoded payload through another serializer. So the strings hold whatever the other side sent, and the types cannot change. Turning _thang into an int, or _thoi_gian_gui into a DateTime, would change the serialized shape that the Serializable attribute writes from the private fields. It would also break deserialization of payloads that carry "01" or a formatted date string. Storage stays as it is. The feature I want is a typed reading on top of it.

I want three capabilities on each record. The first reads the period as a month number and a year number. The second reads the file size as a long. The third reads the send time as a DateTime, using formats that the caller names. Each one returns a bool and writes through out parameters. That follows the TryParse pattern of the base library, and it lets a caller tell "missing or malformed" apart from a real value. For the period this matters because 0 is never a valid month. For the size, a false return is the only honest answer to "abc".

I expose these as methods, not properties, on purpose. Newtonsoft.Json serializes every public property it finds. A computed property such as a parsed size would then show up in any JSON written from ThongBaoC12HN, which changes the shape that the other side may depend on. Methods are ignored by both JSON serialization and the field-based runtime serialization, so the wire format stays the same byte for byte. No new fields are added either, so the BinaryFormatter shape stays the same.

The methods are declared virtual. Every existing member of both classes is virtual, and ThongBaoC12VN derives from BaseDomain. That is probably because these types are mapped through an ORM that builds runtime proxies, and such proxies usually require every public member to be overridable. A non-virtual public method could fail that validation when the mapping is built, so I follow the existing pattern.

The parsing logic itself belongs in one place. The two records share no base type: ThongBaoC12HN deliberately stands alone. Duplicating the parsing in both classes would let the two drift apart, which is the inconsistency this work is meant to remove. So I put a small internal static class in the same file, and the public methods on each record only forward their own fields to it. Keeping it internal means it adds nothing to the public surface beyond the methods on the records.

For the period, I trim each string and parse it with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, decimal points and thousands separators. The trim first allows surrounding spaces, which a hand-filled or padded source can easily produce. The month must lie between 1 and 12 inclusive, and the year must be at least 1. If either part fails, both outputs are set to 0 and the result is false, so a caller never gets a half-filled period. For example, with thang "01" and nam "2023", the result is true with 1 and 2023. With thang "1" and nam "2023", the result is the same. Today those two records hold different strings and compare as unequal. With thang "13", or thang null, the result is false with 0 and 0.

For the file size, I use the same trim and the same NumberStyles.None with the invariant culture, parsing into a long so that large files do not overflow. " 2048 " gives true and 2048. "-5" gives false, because a negative size has no meaning and NumberStyles.None has no sign. "2,048" also gives false instead of being guessed at, because a separator could mean a thousands group or a decimal point depending on who wrote it. On failure the output is 0.

The send time is the field where guessing would do the most harm. The class does not know which format the sender used. DateTime.TryParse with the current culture would read "03/04/2023" differently on different machines. So the caller passes an array of formats, and I use TryParseExact with the invariant culture and DateTimeStyles.None. For example, "15/03/2023 08:30:00" with the format "dd/MM/yyyy HH:mm:ss" gives true and 15 March 2023 at 08:30. The same text with only "yyyy-MM-dd" gives false. A null value, a null formats array or an empty formats array returns false at once with DateTime.MinValue, so the caller does not get an exception for a plain "no answer" case. A formats array that holds a null or empty entry makes the base library return false rather than throw. I treat that as a caller error, not as data.

None of the methods write to the backing fields. After any call, thang, nam, file_size and thoi_gian_gui read exactly as before, so existing code that works with the raw strings, including code that stores them back, keeps its behaviour. The ma_ket_qua and ten_ket_qua fields, and the amnd_* and add_info_* fields on ThongBaoC12HN, are untouched. They are not part of the period, size or time question.

Several comments become false or incomplete. The header says the records have no logic beyond storing values. That now needs to say that they also offer read-only parsing helpers, which are virtual like the properties and do not change stored text. The thang/nam comment, the file_size comment and the thoi_gian_gui comment each describe the lack of parsing. I keep what they say about storage, because that is still true, and point each one to the helper that now covers the reading. The file also needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import goes next to the existing using System.

Tests should cover several cases. Calling with "01"/"2023" and with "1"/"2023" on both record types should give the same numbers. Month values 0 and 13, a null nam and a non-numeric thang should all give false with both outputs 0. For file_size, the cases are padded digits, a negative value, a grouped value and null. For the time, the tests need a matching format, a non-matching format, a null formats array and an empty one. One test should serialize a ThongBaoC12HN to JSON and check that the set of property names is unchanged. Another should check that the stored strings read the same before and after each call.

@@ -4,9 +4,13 @@
  * values. ThongBaoC12VN derives from BaseDomain and adds ma_ket_qua and ten_ket_qua. ThongBaoC12HN
  * stands alone: it declares its own id, a group of amnd_* fields, to_chuc_id and five free
  * add_info slots. Nothing copies values between the two types. Each property is virtual and simply
- * reads or writes its private field, with no checks.
+ * reads or writes its private field, with no checks. Besides storing values, both types offer
+ * read-only TryGet* methods that parse the period, the file size and the send time through one
+ * shared parser. These methods are virtual like the properties, never change the stored text, and
+ * are not serialized.
  */
 using System;
+using System.Globalization;
 
 namespace DataObject
 {
@@ -20,8 +24,9 @@
     public class ThongBaoC12VN : BaseDomain
     {
         /// <summary>
-        /// thang and nam are plain strings with no parsing or range check. For example, "01" and
-        /// "1" are different values here, and both stay null until set.
+        /// thang and nam are stored as plain strings with no parsing or range check when set. For
+        /// example, "01" and "1" are different stored values, and both stay null until set.
+        /// TryGetKy reads them as numbers, so those two give the same month.
         /// </summary>
         private string _thang;
         public virtual string thang
@@ -62,7 +67,7 @@
         }
         /// <summary>
         /// file_size is text, not a number, so any string is accepted and no arithmetic or numeric
-        /// sort can be done without parsing first.
+        /// sort can be done without parsing first. TryGetFileSize does that parsing.
         /// </summary>
         private string _file_size;
         public virtual string file_size
@@ -90,7 +95,8 @@
         }
         /// <summary>
         /// thoi_gian_gui is a string rather than a DateTime, so its format is whatever the caller
-        /// writes, and comparing two values compares text.
+        /// writes, and comparing two values compares text. TryGetThoiGianGui parses it against
+        /// formats that the caller names, because this class does not know which one was written.
         /// </summary>
         private string _thoi_gian_gui;
         public virtual string thoi_gian_gui
@@ -113,6 +119,34 @@
         {
             get { return _ten_ket_qua; }
             set { _ten_ket_qua = value; }
+        }
+
+        /// <summary>
+        /// Reads thang and nam as numbers. Returns false, with both outputs 0, when either part is
+        /// missing or not a whole number, when the month is outside 1 to 12, or when the year is
+        /// below 1.
+        /// </summary>
+        public virtual bool TryGetKy(out int thangSo, out int namSo)
+        {
+            return ThongBaoC12Parser.TryParseKy(_thang, _nam, out thangSo, out namSo);
+        }
+
+        /// <summary>
+        /// Reads file_size as a non-negative whole number. Returns false, with size 0, otherwise.
+        /// </summary>
+        public virtual bool TryGetFileSize(out long size)
+        {
+            return ThongBaoC12Parser.TryParseFileSize(_file_size, out size);
+        }
+
+        /// <summary>
+        /// Reads thoi_gian_gui using the exact formats given, in the invariant culture. Returns
+        /// false, with DateTime.MinValue, when the value or the formats are missing or nothing
+        /// matches.
+        /// </summary>
+        public virtual bool TryGetThoiGianGui(string[] formats, out DateTime thoiGian)
+        {
+            return ThongBaoC12Parser.TryParseThoiGian(_thoi_gian_gui, formats, out thoiGian);
         }
     }
 
@@ -271,5 +305,86 @@
             get { return _add_info_5; }
             set { _add_info_5 = value; }
         }
+
+        /// <summary>
+        /// Reads thang and nam as numbers, with the same rules as ThongBaoC12VN.TryGetKy.
+        /// </summary>
+        public virtual bool TryGetKy(out int thangSo, out int namSo)
+        {
+            return ThongBaoC12Parser.TryParseKy(_thang, _nam, out thangSo, out namSo);
+        }
+
+        /// <summary>
+        /// Reads file_size, with the same rules as ThongBaoC12VN.TryGetFileSize.
+        /// </summary>
+        public virtual bool TryGetFileSize(out long size)
+        {
+            return ThongBaoC12Parser.TryParseFileSize(_file_size, out size);
+        }
+
+        /// <summary>
+        /// Reads thoi_gian_gui, with the same rules as ThongBaoC12VN.TryGetThoiGianGui.
+        /// </summary>
+        public virtual bool TryGetThoiGianGui(string[] formats, out DateTime thoiGian)
+        {
+            return ThongBaoC12Parser.TryParseThoiGian(_thoi_gian_gui, formats, out thoiGian);
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the text fields that ThongBaoC12VN and ThongBaoC12HN both carry. It only
+    /// reads the strings it is given and never changes stored values.
+    /// </summary>
+    internal static class ThongBaoC12Parser
+    {
+        internal static bool TryParseKy(string thang, string nam, out int thangSo, out int namSo)
+        {
+            thangSo = 0;
+            namSo = 0;
+            int t, n;
+            if (!TryParseSo(thang, out t) || !TryParseSo(nam, out n))
+            {
+                return false;
+            }
+            if (t < 1 || t > 12 || n < 1)
+            {
+                return false;
+            }
+            thangSo = t;
+            namSo = n;
+            return true;
+        }
+
+        internal static bool TryParseFileSize(string fileSize, out long size)
+        {
+            size = 0;
+            long s;
+            if (fileSize == null || !long.TryParse(fileSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out s))
+            {
+                return false;
+            }
+            size = s;
+            return true;
+        }
+
+        internal static bool TryParseThoiGian(string thoiGian, string[] formats, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (thoiGian == null || formats == null || formats.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(thoiGian.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool TryParseSo(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
